The text of a number tag does not reliably give the same number back. Decimal tags are written and read with the machine's regional settings, so 1.5 saved on one PC can load as 15 on another, and some values lose digits or fail to load. Literal number text should be identical on every machine, decimal point included, and read back as exactly the same number. Text already saved with a decimal comma must still load where it loads correctly today. On comma machines, typing "1.000" will now mean one, not a thousand. Numbers in enum text should follow the same rule.

The base tag turns a literal into text with value.ToString() and turns text back into a value with Convert.ChangeType(str, typeof(T)). Neither call names a culture, so both use the current one. IAIntTag and IADoubleTag have only constructors and an implicit operator, so they inherit that behaviour unchanged. As long as the text is written and read on one machine with one set of regional settings, the two sides agree and nobody notices.

They stop agreeing as soon as the settings differ. With German settings new IADoubleTag(1.5) gives "1,5". Read under US English settings, Convert.ChangeType treats the comma as a group separator, does not check where it stands, and returns 15. The reverse is just as bad: "1.5" written under US English settings and read under German ones also gives 15, because there the dot is the group separator. With French settings the same text throws a FormatException, which is at least visible. The silent factor of ten is the case that worries me, since these tags carry thresholds such as HeightThresholdMax.

There is a second way for a double to change on the trip. On .NET Framework the default double format keeps fifteen significant digits. The sum 0.1 + 0.2 is not exactly 0.3, yet its text there is "0.3", and that text reads back as a different number. At the far end, double.MaxValue is written as a rounded value that is above the largest double, so reading it back overflows and throws. Newer runtimes write enough digits by default, so there this part changes nothing.

The writing side has one sensible answer: the invariant culture, which always uses a dot and a plain minus sign. With that, 1.5 becomes "1.5" on every machine. Under settings that already use a dot, ordinary values keep exactly the text they have today, so most existing text does not change at all. A default such as the IADoubleTag(-1) used for HeightThresholdMax is "-1" before and after.

The reading side needs more care, because text with a decimal comma has probably been stored on machines with such settings. Simply switching Convert.ChangeType to the invariant culture would be wrong: for doubles it accepts group separators, so "1,5" would quietly become 15 on the very machine that wrote it. I therefore try the invariant form first with NumberStyles.Float, which does not allow group separators at all. "1.5" passes, "1,5" is refused, and refused text goes on to the base conversion, which is the behaviour of today.

With German settings the two forms work out like this. "1,5" fails the strict invariant attempt, falls to the base conversion and gives 1.5, as it does now. "1.5" gives 15 now and will give 1.5. "1.000,5" is refused because of the comma and still gives 1000.5 through the base conversion. With US English settings "1,000" is refused as well and still gives 1000, so someone who types a group separator there sees no difference.

One input does change meaning. Under German settings "1.000" on its own is a thousand today and will be one. The default number format never writes group separators, so stored text of that shape can only come from someone typing it, and a dot cannot mean both things if text is to be portable. I accept that and want it stated openly, because it is the one place where a user with those settings may be surprised.

Old text that has already crossed machines is a limit I leave alone. "1,5" read under US English settings still gives 15, because nothing in the text says which reading was meant. I could guess that a comma not followed by exactly three digits is a decimal comma, but "1,125" would stay ambiguous, and a rule that works for some values and silently fails for others is worse than a plain one. Such a file is safe again once it is loaded and saved on the machine it came from.

For the lost digits I do not want to write every double with seventeen digits. On .NET Framework that would turn 0.1 into "0.10000000000000001", which is ugly in the property grid and changes a great deal of text for no gain. Instead the double tag writes the short text, parses it back and keeps it when the result equals the value. Only when it does not does it use "G17", which is enough for any double. So 0.1 stays "0.1", while 0.1 + 0.2 becomes "0.30000000000000004". I compare with Equals rather than the equality operator so that NaN counts as equal to itself and keeps its ordinary text.

I put this in IAIntTag and IADoubleTag instead of in IATag<T>. The header already describes subclasses overriding the parsing for particular types, so this is the established way. A generic version would have to switch on the type of T to choose a parser and number style, and it would touch tags whose text is not a number. The base conversion stays as it is and serves as the fallback, which also keeps its exceptions: "abc" is refused by the strict attempt and then throws a FormatException from Convert.ChangeType, just as now.

Integers have no decimal separator, so their exposure is smaller, but the minus sign belongs to the culture too and can be customised in the regional settings. IAIntTag gets the same treatment with NumberStyles.Integer. The call that supplies new IAIntTag(100) for Y keeps the text "100". "1.000" is refused for an integer tag both now and afterwards, since the base conversion does not take group separators for int either.

The enum tag writes a name followed by a number in parentheses, and string.Format without a provider also follows the current culture. Only a negative member under an unusual minus sign could show it, but the number is meant for reading back, so it should be invariant like the others. For a member X with value 2 the text remains "X(2)". Parsing of enums goes through IniBase.StrToT, which I leave untouched; that it accepts a plain minus sign is probably so but should be checked.

The converter's behaviour follows from the tags. It builds a tag and calls FromString, so it picks up the new reading without any code of its own. One visible consequence is that a tag in the property grid shows "1.5" under German settings where it shows "1,5" today, while typing "1,5" still works. I considered keeping the local form for display, but that text may also be what gets stored, so I would rather have one form, and the comments on the converter and the base parsing should say so.

Tests should set the current culture explicitly. They should pin that 1.5 is written as "1.5" under German, French and US English settings and reads back as 1.5 under each, that "1,5" still reads as 1.5 under German settings, and that "1,000" still reads as 1000 under US English ones. For digits, 0.1 should keep its short text, and 0.1 + 0.2, double.MaxValue and NaN should come back equal. Finally, "abc" should still throw a FormatException for both number tags, and a negative integer should survive a culture with a customised minus sign.

@@ -2,8 +2,12 @@
  * Tagged parameters that hold either a literal value or a Key that refers to a value produced by
  * another task. IATag<T> turns itself into a string ("KEY=..." or the literal) and parses itself
  * back. IATagConverter uses these methods to convert tags to and from strings for property
- * editing. Subclasses fix T and override the parsing for bools, colors and enums. Implicit
+ * editing. Subclasses fix T and override the parsing for numbers, bools, colors and enums. Implicit
  * operators let a literal be assigned wherever a tag is expected.
+ *
+ * Number literals are written in the invariant culture, so their text is the same on every machine.
+ * They are read in that form first. Text that does not fit it, such as "1,5" stored under regional
+ * settings with a decimal comma, is then read with the current culture.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -96,6 +100,8 @@
 protected virtual string TToStr(T value) => value.ToString();
 		/// <summary>
 		/// Default parsing uses Convert.ChangeType, which throws when the text does not fit T.
+		/// Like the default TToStr it follows the current culture. The number tags override both, and
+		/// come back to this method only for text that is not in the invariant form.
 		/// </summary>
 		protected virtual T StrToT(string str) => (T)Convert.ChangeType(str, typeof(T));
 
@@ -104,6 +110,9 @@
 	/// <summary>
 	/// Converts tags to and from strings by building a new T and calling FromString. A non-string
 	/// source yields a default tag, and converting to any type other than string yields "".
+	/// The culture arguments are not used: the tag alone decides how its text looks, so that text
+	/// taken from a property grid is the same on every machine. Numbers typed with the decimal
+	/// separator of the current culture are still understood by the number tags.
 	/// </summary>
 	class IATagConverter<T, TValue> : ExpandableObjectConverter
 		where T : IATag<TValue>, new()
@@ -147,6 +156,25 @@
 public IAIntTag(int value) : base(value) { }
 
 public static implicit operator IAIntTag(int value) => new IAIntTag(value);
+
+		/// <summary>
+		/// The minus sign belongs to the culture, so integers are written in the invariant one.
+		/// </summary>
+		protected override string TToStr(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// Reads the invariant form first. Anything else goes to the default parsing, which uses the
+		/// current culture and throws when the text is not an integer there either.
+		/// </summary>
+		protected override int StrToT(string str)
+		{
+			int value;
+			if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return base.StrToT(str);
+		}
 	}
 
 	[TypeConverter(typeof(IATagConverter<IADoubleTag, double>))]
@@ -157,6 +185,40 @@
 public IADoubleTag(double value) : base(value) { }
 
 public static implicit operator IADoubleTag(double value) => new IADoubleTag(value);
+
+		/// <summary>
+		/// Writes the number with a decimal point whatever the regional settings are, and with enough
+		/// digits to read back as the same number.
+		/// </summary>
+		protected override string TToStr(double value)
+		{
+			// The default format may round to 15 digits. Its short text is kept whenever it reads back
+			// as the same number, so 0.1 stays "0.1". Equals is used because NaN == NaN is false.
+			string text = value.ToString(CultureInfo.InvariantCulture);
+			double parsed;
+			if (TryParseInvariant(text, out parsed) && parsed.Equals(value)) return text;
+
+			// 17 significant digits are enough for every double.
+			return value.ToString("G17", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the invariant form first. Anything else goes to the default parsing, which uses the
+		/// current culture, so "1,5" still gives 1.5 where the comma is the decimal separator.
+		/// </summary>
+		protected override double StrToT(string str)
+		{
+			double value;
+			if (TryParseInvariant(str, out value)) return value;
+			return base.StrToT(str);
+		}
+
+		private static bool TryParseInvariant(string str, out double value)
+		{
+			// NumberStyles.Float leaves out AllowThousands on purpose. With group separators allowed,
+			// "1,5" would be accepted here as 15 and never reach the current culture.
+			return double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
 	}
 
 	[TypeConverter(typeof(IATagConverter<IABoolTag, bool>))]
@@ -223,8 +285,10 @@
 /// <summary>
 /// Enums are written as name plus number, so a member named X with value 2 becomes "X(2)". The cast
 /// through object unboxes to int, which works only for enums whose underlying type is int.
+/// The number is written in the invariant culture, as in the number tags.
 /// </summary>
-protected override string TToStr(TEnum value) => string.Format("{0}({1})", value, (int)((object)value));
+protected override string TToStr(TEnum value) =>
+			string.Format(CultureInfo.InvariantCulture, "{0}({1})", value, (int)((object)value));
 		protected override TEnum StrToT(string str)
 		{
 // When parentheses are present, only the text matched inside them (the "2" in "X(2)") is parsed.
